When the members editor is rebuilt, the content height it reports can disagree with where its entries really end. Heights are summed before the entries build their contents, so the scroll bar can stay disabled and the popup can come out too short. Entries present when the scroll bar first appears can also keep their full width and lie under it. Pre-filled entries that grow during loading each trigger a full layout and a popup resize. We want the height to match the final entries, room always left for the bar, and one settled layout and popup resize after each rebuild or widening of the caption column.

The trouble starts in the loading loop. For each entry it adds entry.Height plus cVDistance to oRealHeight, and only afterwards adds the entry to the list and calls UpdateSubElements on it. The SizeChanged handler is attached after that call, so any height the entry gains while building its contents goes unreported. The next entry, however, is placed from the Bottom of the previous one, which already includes the growth. Positions and total are therefore computed from different heights.

A concrete case makes the gap plain. Take two entries that start 20 high and grow to 32 in UpdateSubElements, with a gap of 6. The present loop adds 26 twice and leaves oRealHeight at 52. The second entry sits at Y 38 and ends at 70, so with the trailing gap the content is really 76 high. In an editor 60 high, the final test oRealHeight > this.Height compares 52 with 60 and disables the bar, although the content does not fit.

The error does not stay inside the editor. The popup adds RealHeight to the editor's Y and some spacing when it works out its own height, so a short total probably gives a short popup as well. It also corrects itself by accident. If a pre-filled entry changes height after its handler is attached, me_SizeChanged restacks the list and updates the scroll bar. The result thus depends on whether an assignment happens to resize something, which makes it awkward to reason about.

That same handler is the second problem. During pre-filling, every entry that changes height runs the full sequence: restacking, UpdateScrollBars, RecalcHeight on the popup, and Invalidate. With three assigned entries that each grow once, the popup is recalculated three times while loading is still under way, and the first two results are thrown away. UpdateMaximalDimension has the same shape, because it rebuilds every entry in a loop and each height change lands in the handler.

The third problem is in UpdateScrollBars. It reads sbl before it may create the bar, and the comment beside it admits that the value is 0 on the first call. An entry is only resized when its width differs from this.Width - sbl. Suppose the editor is 200 wide, the bar will take 16, and an entry is 200 wide. The first call compares 200 with 200, skips the assignment, and leaves the entry lying under the bar.

These three belong together, since they all come from mixing changes to entries with laying them out. I want bulk changes to run to completion first, and one layout to follow. UpdateEntries does this: it raises a depth counter, runs the work it is given, lowers the counter, and when the outermost call finishes with a height change recorded, it restacks the list, updates the scroll bar, recalculates the popup and invalidates.

I considered simply moving the height sum below UpdateSubElements. That gives 76 in the first example, but it leaves the repeated popup recalculations and a second copy of the stacking arithmetic. Attaching the handlers only after pre-filling would silence the repeats in loading, yet it would also lose the popup recalculation that follows a grown entry, and it would do nothing for UpdateMaximalDimension. A shared way of holding layout back covers both callers with less special casing.

Within a bulk change, me_SizeChanged records that a height changed and returns. Outside one, it behaves as it does now, restacking from the entry after the sender, so a user editing a single entry still moves only what lies below it. Width-only changes keep returning early, before the new check. This relies on entries raising SizeChanged whenever their height changes, which the handler has to assume already.

Loading needs one extra step. The first build of each entry is deliberately not observed, so the recorded flag could be false even though the whole list is new. The filling step therefore sets oEntryHeightsChanged itself at its end. As a result the popup is recalculated once after every load, including a load without any assignment, where today nothing in the loading code asks for it directly. That is a small behavioural change, but the content has just been replaced, so sizing the popup from it is right.

I split the body of LoadEditor into FillEntries so that the waiting state, the bulk change and the release read in order. The signature stays the same for the popup, which calls both overloads. The layout runs before ReleaseWaiting, just as UpdateScrollBars does today. Both the preliminary Y assignment and the running sum disappear from the loop, because UpdateMembersLocations stacks everything afterwards from final heights.

In UpdateScrollBars the bar is created first, then the entry width is computed, then the entries are narrowed, and only then is the bar configured. In the width example the first call now computes 184 and assigns it. Narrowing can make text wrap and entries grow, so that loop also runs through UpdateEntries. If heights do change, the nested layout finds every width already correct, makes no further width assignments, and returns; the outer call then sets the bar from the final oRealHeight.

Nesting is why I use a counter and not a boolean. Building an entry may call UpdateMaximalDimension while a load is in progress, and with a boolean the inner call would release layout too early. The inner call now just lowers the depth back to 1 and leaves the recorded change for the outer one. The counter is restored in a finally, so a failing rebuild does not leave the handler muted. Layout is skipped when the work throws, and the flag may stay set until the next bulk change, which at worst costs one extra layout.

UpdateMaximalDimension loses its own stacking loop. If no height changes, the existing positions are already right and nothing needs moving. If some do, the single pass afterwards restacks the list and, unlike the present method, brings oRealHeight and the scroll bar along on its own account. Its early return for widths that are not larger stays, so the column still never shrinks.

Tests should pin down that RealHeight equals the last entry's Bottom plus the gap after a load, both with and without an assignment, and that it is 0 for an empty list. With the two growing entries and an editor 60 high, the total should be 76 and the bar enabled. A first UpdateScrollBars on full-width entries should leave room for the bar. Finally, a load in which several entries grow at a fixed width should recalculate the popup once, and resizing a single entry afterwards should still reach it immediately.

@@ -2,7 +2,7 @@
  * A scrollable container that lists one MVMemberEntry per visible dimension of a data source,
  * stacked top to bottom with a fixed gap, and gives the combined selection back as an
  * AssignableCollection. LoadEditor rebuilds the list: it filters out the given dimensions, sorts
- * the entries by caption, lays them out, and pre-fills them from an existing assignment. The
+ * the entries by caption, pre-fills them from an existing assignment, and lays them out. The
  * editor keeps the content height in oRealHeight and feeds it to a vertical scroll bar, which is
  * created the first time UpdateScrollBars runs. Drawing, hit testing and mouse routing all shift
  * by the scroll offset, and in right-to-left layout they shift by the bar width too. When an entry
@@ -59,6 +59,16 @@
         /// no entries. The scroll bar uses it as ScrollSize.
         /// </summary>
         private int oRealHeight;
+        /// <summary>
+        /// Number of nested UpdateEntries calls that are running. While it is above 0,
+        /// me_SizeChanged only records the change and leaves the layout to UpdateEntries.
+        /// </summary>
+        private int oEntryUpdateDepth;
+        /// <summary>
+        /// Set when entry heights changed during UpdateEntries and the list still has to be laid
+        /// out.
+        /// </summary>
+        private bool oEntryHeightsChanged;
         private QueryThread _queryThread;
         /// <summary>
         /// Only stored and returned by ShowFilterButton; nothing in this class reads it for drawing
@@ -123,8 +133,8 @@
 
         /// <summary>
         /// Widens the shared dimension column when an entry reports a wider value. Smaller widths
-        /// are ignored, so the column never shrinks. Every entry is then restacked and has its
-        /// sub-elements rebuilt, but oRealHeight and the scroll bar are left unchanged here.
+        /// are ignored, so the column never shrinks. Every entry has its sub-elements rebuilt, and
+        /// if any height changes on the way, the list is laid out once at the end.
         /// </summary>
         internal void UpdateMaximalDimension(int width)
         {
@@ -134,15 +144,43 @@
             }
 
             this.oMaxDimWidth = width;
-            for (int i = 0; i < this.oMemberEntries.Count; i++)
-            {
-                if (i > 0)
-                {
-                    // Each entry is placed cVDistance below the bottom of the entry above it.
-                    this.oMemberEntries[i].Y = this.GetMemberEntry(i - 1).Bottom + cVDistance;
-                }
-                this.oMemberEntries[i].UpdateSubElements();
-            }
+            UpdateEntries(delegate
+            {
+                for (int i = 0; i < this.oMemberEntries.Count; i++)
+                {
+                    this.oMemberEntries[i].UpdateSubElements();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a change that may resize many entries and holds the layout back until it is done.
+        /// When the outermost call ends and a height has changed, the list, the scroll bar and the
+        /// parent popup are brought up to date once.
+        /// </summary>
+        private void UpdateEntries(System.Action change)
+        {
+            oEntryUpdateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                oEntryUpdateDepth--;
+            }
+
+            if (oEntryUpdateDepth > 0 || !oEntryHeightsChanged)
+            {
+                return;
+            }
+
+            // Cleared first, because UpdateScrollBars runs a bulk change of its own.
+            oEntryHeightsChanged = false;
+            UpdateMembersLocations();
+            UpdateScrollBars();
+            ParentMeasuredValueElement.RecalcHeight();
+            this.Invalidate();
         }
 
         /// <summary>
@@ -162,15 +200,25 @@
         /// <summary>
         /// Replaces all entries with a fresh set built from the visible dimensions of dSource. Any
         /// dimension whose UniqueID is a key in filteredDimensions is skipped; a null dictionary
-        /// skips none. Entries that match a dimension in ass are then pre-filled, and the scroll
-        /// bar is refreshed. ParentMeasuredValueElement must already be set, because its waiting
-        /// handler is used first.
+        /// skips none. Entries that match a dimension in ass are then pre-filled, and after that
+        /// the list, the scroll bar and the popup height are settled together.
+        /// ParentMeasuredValueElement must already be set, because its waiting handler is used first.
         /// </summary>
         internal void LoadEditor(DataSource dSource, AssignableCollection ass, Dictionary<string, IDimension> filteredDimensions)
         {
             // Shows the parent environment's waiting state for the whole rebuild; ReleaseWaiting
             // at the end clears it.
             ParentMeasuredValueElement.Env.WaitingHandler.SetWaiting(true, false, false);
+            UpdateEntries(delegate { FillEntries(dSource, ass, filteredDimensions); });
+            ParentMeasuredValueElement.Env.WaitingHandler.ReleaseWaiting();
+        }
+
+        /// <summary>
+        /// Creates and pre-fills the entries for LoadEditor. It must run inside UpdateEntries,
+        /// which stacks the new entries afterwards.
+        /// </summary>
+        private void FillEntries(DataSource dSource, AssignableCollection ass, Dictionary<string, IDimension> filteredDimensions)
+        {
             oRealHeight = 0;
             // Both the entry list and the inherited child collection are emptied, so the old
             // entries are neither drawn nor hit-tested; Add below refills the child collection.
@@ -193,13 +241,6 @@
             foreach (MVMemberEntry entry in tempEntry)
             {
                 entry.Anchor = AnchorType.Left | AnchorType.Right | AnchorType.Top;
-                if (this.oMemberEntries.Count > 0)
-                {
-                    entry.Y = this.GetMemberEntry(this.oMemberEntries.Count - 1).Bottom + cVDistance;
-                }
-                // Adds each entry's height as it is before UpdateSubElements runs, plus one gap;
-                // for two entries 20 and 30 high this gives 62.
-                oRealHeight += entry.Height + cVDistance;
                 Add(entry);
                 this.oMemberEntries.Add(entry);
                 entry.UpdateSubElements();
@@ -237,10 +278,9 @@
                 }
             }
 
-            // The scroll bar is recalculated only after all entries and oRealHeight are final, and
-            // this also resizes the entries to leave room for the bar.
-            UpdateScrollBars();
-            ParentMeasuredValueElement.Env.WaitingHandler.ReleaseWaiting();
+            // The first build of the entries is not reported to me_SizeChanged, so the layout of
+            // the new list is requested here.
+            oEntryHeightsChanged = true;
         }
 
         internal bool ShowFilterButton
@@ -968,22 +1008,32 @@
 
         /// <summary>
         /// Creates the bar on first use and raises ScrollBarsChanged once when it is added. It then
-        /// sizes the bar to the current height and content, narrows the entries to leave room for
-        /// it, and enables the bar only when the content is taller than the editor.
+        /// narrows the entries to leave room for the bar, sizes the bar to the current height and
+        /// content, and enables it only when the content is taller than the editor.
         /// </summary>
         public void UpdateScrollBars()
         {
-            int ssize = ScrollBarSize;
-            // Read before the bar may be created. On the first call it is therefore 0 in the
-            // comparison below, while the assignment there calls ScrollBarLengthInZoomedWorld
-            // again and gets the non-zero length.
-            int sbl = ScrollBarLengthInZoomedWorld();
-
             if (oVScroll == null)
             {
                 oVScroll = new VerticalScrollBar(oCanvas, this);
                 OnScrollBarsChanged(new ScrollbarStatusChangedEventArgs(ScrollBarType.Vertical, ScrollBarChangeType.Added));
             }
+
+            // Read only now that the bar exists, because its length is 0 before that.
+            int entryWidth = this.Width - ScrollBarLengthInZoomedWorld();
+            // A new width can change entry heights, so oRealHeight is final only after this.
+            UpdateEntries(delegate
+            {
+                for (int i = 0; i < oMemberEntries.Count; i++)
+                {
+                    MVMemberEntry mvme = GetMemberEntry(i);
+                    if (mvme.Width != entryWidth)
+                    {
+                        mvme.Width = entryWidth;
+                    }
+                }
+            });
+
             oVScroll.SuspendLayout();
             // Layout is suspended so the bar recalculates once for the new height, location, page
             // size and scroll size together.
@@ -993,14 +1043,6 @@
             oVScroll.ScrollSize = oRealHeight;
             oVScroll.ResumeLayout();
             
-            for (int i = 0; i < oMemberEntries.Count; i++)
-            {
-                MVMemberEntry mvme = GetMemberEntry(i);
-                if (mvme.Width != this.Width - sbl)
-                {
-                    mvme.Width = this.Width - ScrollBarLengthInZoomedWorld();
-                }
-            }
             // For example, an oRealHeight of 88 in a 60-high editor enables the bar; 88 in a
             // 100-high editor disables it.
             oVScroll.Enabled = oRealHeight > this.Height;
@@ -1067,6 +1109,12 @@
             Size s = e.NewSize;
             if (s.Height == e.PreviousSize.Height)
             {
+                return;
+            }
+            if (oEntryUpdateDepth > 0)
+            {
+                // UpdateEntries lays the list out once when the running change is complete.
+                oEntryHeightsChanged = true;
                 return;
             }
             // If the sender is not in the list, IndexOf gives -1, so the whole list is restacked
